The exit test repeats the same start, create-folder, close, and check sequence for the Exit button and the Datei > Beenden menu item. Each path is also tied to one folder state: the button only runs with a leftover .msi file, and the menu only runs with an empty folder. The test should share one procedure and check both exit paths against both folder states.

The last test in the class covers two ways of closing the form. Each case starts a fresh form through FormHost.Start, creates oForm.sZielPath, clicks something, and then asserts that the folder no longer exists and that oForm.IsDisposed is true. The only differences are which control gets clicked and whether a file is written into the folder first. The ButExit case writes "setupQUAVENORTermin.msi", and the beendenToolStripMenuItem case leaves the folder empty. The second half also reassigns oForm, so a reader has to track which form each assert refers to.

Because of this pairing, two combinations are never run. ButExit is never clicked on an empty folder, and the menu item never meets a folder that still holds the .msi file. Both paths are supposed to clean up the same leftover, so it matters whether each one handles a non-empty folder. That is the harder case for a directory delete.

I want a single static helper next to Press and Blocks. It takes an Action<frmInsallation> that triggers the close and a params string[] of file names to drop into the folder. The helper starts the form, creates the folder, writes each file as an empty file, runs the action, and then makes the same two asserts as today. With params, a call that passes no names means an empty folder, and a call that passes "setupQUAVENORTermin.msi" reproduces the current ButExit setup exactly. The test body then becomes four calls, one for each pairing of exit path and folder state.

I also considered an xUnit Theory with InlineData carrying control names. The two paths are reached differently, though. One is a Button fetched with FormHost.Get, and the other is a ToolStripMenuItem nested under dateiToolStripMenuItem in menuStrip1's Items. A Theory would need a branch on the name inside the test, so passing a lambda keeps each path exactly as it is written today. The helper calls nothing new: FormHost.Start, FormHost.Get, Directory.CreateDirectory, File.WriteAllText, Path.Combine and the Assert calls are all already in use, and System.Linq and System.IO are already imported.

Take the button with "setupQUAVENORTermin.msi". Today that produces a folder with one file, a click, and two asserts, and the helper does the same. Take the menu item with the same file name. Today that pairing is never exercised. With the helper it creates a folder holding one .msi file, performs the Beenden click, and requires that the folder is gone and the form disposed. None of the existing checks is weakened: every call still asserts Directory.Exists is false and IsDisposed is true, and the form is still left to dispose itself through the close rather than through an explicit Dispose. I need to rewrite the comment above the cases, because it currently says the first case has the .msi file and the second the empty folder, and that no longer holds.

@@ -37,6 +37,22 @@
         static string Blocks(Form oForm)
         {
             return string.Join("-", new[] { "TBSN1", "TBSN2", "TBSN3", "TBSN4" }.Select(s => FormHost.Get<TextBox>(oForm, s).Text));
+        }
+
+        /// <summary>
+        /// Starts a fresh form, creates its sZielPath folder with the given (empty) files in it,
+        /// lets oClose trigger the exit and then checks that the folder is gone and the form
+        /// disposed. Passing no file names leaves the folder empty.
+        /// </summary>
+        static void AssertExitRemovesSetupFolder(Action<frmInsallation> oClose, params string[] aFiles)
+        {
+            frmInsallation oForm = FormHost.Start();
+            Directory.CreateDirectory(oForm.sZielPath);
+            foreach (string sFile in aFiles)
+                File.WriteAllText(Path.Combine(oForm.sZielPath, sFile), "");
+            oClose(oForm);
+            Assert.False(Directory.Exists(oForm.sZielPath));
+            Assert.True(oForm.IsDisposed);
         }
 
         [Fact]
@@ -185,22 +201,16 @@
         [Fact]
         public void ExitAndMenuBeendenRemoveTheLeftoverSetupFolderAndClose()
         {
-            frmInsallation oForm = FormHost.Start();
-            // sZielPath is read straight off the form. The first case leaves an .msi file in the
-            // folder and the second case leaves the folder empty; both must delete it and dispose
-            // the form.
-            Directory.CreateDirectory(oForm.sZielPath);
-            File.WriteAllText(Path.Combine(oForm.sZielPath, "setupQUAVENORTermin.msi"), "");
-            FormHost.Get<Button>(oForm, "ButExit").PerformClick();
-            Assert.False(Directory.Exists(oForm.sZielPath));
-            Assert.True(oForm.IsDisposed);
-
-            oForm = FormHost.Start();
-            Directory.CreateDirectory(oForm.sZielPath);
-            ToolStripMenuItem oDatei = (ToolStripMenuItem)FormHost.Get<MenuStrip>(oForm, "menuStrip1").Items["dateiToolStripMenuItem"];
-            oDatei.DropDownItems["beendenToolStripMenuItem"].PerformClick();
-            Assert.False(Directory.Exists(oForm.sZielPath));
-            Assert.True(oForm.IsDisposed);
+            // sZielPath is read straight off the form. Both ButExit and Datei > Beenden are run
+            // once with an .msi file left in the folder and once with the folder empty; every
+            // case must delete the folder and dispose the form.
+            Action<frmInsallation> oExit = o => FormHost.Get<Button>(o, "ButExit").PerformClick();
+            Action<frmInsallation> oBeenden = o => ((ToolStripMenuItem)FormHost.Get<MenuStrip>(o, "menuStrip1").Items["dateiToolStripMenuItem"])
+                .DropDownItems["beendenToolStripMenuItem"].PerformClick();
+            AssertExitRemovesSetupFolder(oExit, "setupQUAVENORTermin.msi");
+            AssertExitRemovesSetupFolder(oExit);
+            AssertExitRemovesSetupFolder(oBeenden, "setupQUAVENORTermin.msi");
+            AssertExitRemovesSetupFolder(oBeenden);
         }
     }
 }
